Sending a force to this base from a start point that practically coincides with it takes a shortcut that skips creating a moving unit and simply adds the value to the base's number, whatever nation sent it. A different nation therefore strengthens the base instead of attacking it. The base never changes owner, never turns neutral, and shows no explosion. This shortcut should settle the value by exactly the same rules as a unit that arrives normally. The base's number and owner should not depend on how far away the sender stood.

Two paths in this class change the force number. The usual one is the arrival handling in Update. When a unit's m_ArriveTime reaches zero, it parses m_TextMeshClone.text. If the unit's m_Nationindex equals m_NationIndex, it adds m_MinusVal. Otherwise it subtracts. A positive value also spawns the Boom prefab for one second and plays one of the two explosion sounds. A result below zero calls SetChangeNation with the sender's nation and writes the absolute value. A result of exactly zero calls SetChangeNation(2) and writes 0, and both of those outcomes vibrate when vibration is on.

The second path is the early return in AddVehicleList. When the start and end points, flattened to X and Z, are less than 0.1 apart, it parses the text, adds a_ShareNum and returns without creating a unit. The comment on it already says it adds even when a_Nationindex differs from the owner. So the same value from the same nation gives opposite results depending only on the distance it was sent from. That is the weakness I want to remove.

Take a base owned by nation 3 holding 10. A nation-0 dispatch of 14 from far enough away flies in and resolves to 10 - 14 = -4. Nation 0 takes the base, the text shows 4, and there is an explosion, a sound and possibly a vibration. The same dispatch through the shortcut today leaves the base with nation 3 showing 24. With the change it follows the arrival rule: nation 0 takes the base showing 4, with the same explosion and sound. A nation-0 dispatch of exactly 10 will turn the base neutral showing 0 instead of making it 20.

The fix I prefer is to move the arrival resolution into one private method that takes the carried value and the sending nation. Update calls it where the inline block stands now. The shortcut calls it in place of its plain addition. The body is the existing block with m_MoveVehicleList [i].m_MinusVal replaced by the value argument and m_MoveVehicleList [i].m_Nationindex replaced by the nation argument. Nothing in its comparisons, its explosion offset, its sound choice or its SetChangeNation calls changes. Update's loop keeps its own work around the call: clamping m_ArriveTime, destroying the unit's four visuals, removing the entry and stepping i back.

The code suggests another way. The shortcut could build a normal MoveVehicle_Info with an arrival time of zero and let Update resolve it on the next frame. I reject that. It would instantiate a tank, a halo and a text object only to destroy them a frame later, and it would delay the result by a frame. Worse, it would briefly count toward m_AliveUser, m_AliveEnemy and m_MoveVehicleList.Count, which other code reads. A third option is to copy the arrival block into the shortcut with a nation check in front. That leaves two copies of the capture rules that are bound to drift apart, which is how the shortcut came to differ in the first place.

For the owner's own nation nothing changes. The shared method takes its reinforcement branch, which adds the value exactly as the shortcut does now. A base holding 10 owned by nation 3 that receives 5 from nation 3 through the shortcut still shows 15 under both versions. MainGameScript passes a nation index into AddVehicleList on every dispatch. For same-nation shortcut calls, and for every call whose points are at least 0.1 apart, the result is identical to today.

One ordering detail matters in Update. The arrival check compares against m_NationIndex as it stands when each unit lands. If several units arrive in the same frame and the first flips the owner, the later ones compare against the new owner. The shared method reads m_NationIndex freshly on each call, so that behaviour is kept. The shortcut gets the same property: a shortcut dispatch after a capture compares against the new owner.

The zero-value edge case carries over as well. An enemy value of 0 landing on a base that shows 0 already resolves to zero in the arrival path. It turns the base neutral and vibrates, with no explosion because the explosion requires a value above zero. The shortcut will now do the same for such a call. I keep that for parity rather than special-casing it, because the task is to make both paths agree, not to change the capture rules.

Neutral dispatches follow the same rule too. A nation-2 value landing on a neutral base counts as reinforcement, because the nations match. A nation-2 value landing on any other base subtracts, and if it overdraws it calls SetChangeNation(2) with the absolute value. That is exactly what the arrival path does today.

The shortcut still never touches m_MoveVehicleList. After the change it still creates no tank, halo or text, and it still returns before the arrival time, direction and sprite tier are computed. So the alive flags, the nation vehicle counts and the target rings behave as they do now for such a call. The only observable differences are in the number, the owner, the texture and text colour set through SetChangeNation, the halo reset and select-guide hiding that SetChangeNation performs, and the effects.

Failure behaviour does not change. The method still begins with int.Parse on the text, so a non-integer text throws exactly as both paths do today. I keep the comment saying so on that line. Because the method lives on this class, transform.rotation for the explosion still refers to this base's transform, as it does in Update.

Several comments become false and need mending. The file header describes only Update's arrival handling, so it gains a sentence saying that a dispatch whose start and end coincide is settled by the same rule. The summary on AddVehicleList says such a dispatch adds the value whatever the nation; it will instead say the value is settled as an arriving unit of a_Nationindex would be. The comment above the shortcut currently states that it adds even for a different nation, which will no longer be true. The worked example of 10 hit by 14, and 10 hit by exactly 10, moves with the code into the new method's body, and the new method gets a summary of the three outcomes.

A test should build a base owned by nation 3 with the text at 10 and call AddVehicleList with identical start and end points. With nation 3 and 5 the text should read 15 and the owner stay 3. With nation 0 and 14 the text should read 4 and m_NationIndex become 0. With nation 0 and 10 the text should read 0 and m_NationIndex become 2. In every case m_MoveVehicleList.Count should stay unchanged.

A second test should send a unit over a normal distance and advance Update past its arrival time. It should confirm that the text, owner and list removal match what they were before, which pins down that moving the block into the shared method did not alter the regular path.

@@ -5,7 +5,9 @@
  * player highlight rectangle. AddVehicleList adds a unit in flight toward this base, and Update
  * moves it each frame. On arrival, Update adds the unit's value to the number for the same nation
  * or subtracts it otherwise, and hands the base to a new owner through SetChangeNation when the
- * result is zero or less. The force number exists only as the string in m_TextMeshClone.text,
+ * result is zero or less. AddVehicleList settles a dispatch whose start and end lie at the same
+ * spot by the same rule at once, with no unit created. The force number exists only as the string
+ * in m_TextMeshClone.text,
  * which is read back with int.Parse, so that text must always hold a plain integer. StartTarget
  * shows a blinking ring for an attacking nation, and Update hides it again once no active unit of
  * that nation is in flight.
@@ -507,51 +509,8 @@
 			{
 				m_MoveVehicleList [i].m_ArriveTime = 0.0f;
 
-				// Throws if the text is not an integer.
-				int iValue = int.Parse (m_TextMeshClone.text);
-
-				// A unit of the base's own nation reinforces it: its value is added.
-				if(m_MoveVehicleList [i].m_Nationindex == m_NationIndex){
-					int setVal = iValue + m_MoveVehicleList [i].m_MinusVal;
-					m_TextMeshClone.text = setVal.ToString();
-				}
-				else{
-					Vector3 BoomPos;
-					// Explosion lasts one second. Random.Range(0,10) returns 0 to 9, so values 6
-					// to 9 play EXPLO1 (4 in 10 chance) and the rest play EXPLO2.
-					if(m_MoveVehicleList [i].m_MinusVal > 0)
-					{
-						BoomPos = m_TextMeshClone.transform.position;
-						BoomPos.z = BoomPos.z-3.0f;
-						Destroy( Instantiate( Resources.Load( "Boom/BoomPrefab"),BoomPos,transform.rotation ) , 1.0f );
-						if( Random.Range( 0,10 ) > 5 )
-							GMain.GetInstance().PlayToSound( GAME_SND.SND_EXPLO1 );
-						else
-							GMain.GetInstance().PlayToSound( GAME_SND.SND_EXPLO2 );
-					}
-					// For example, a base holding 10 hit by 14 gives -4, so the sender takes the
-					// base and the text shows 4. Hit by exactly 10, it gives 0 and the base turns
-					// neutral (2) showing 0.
-					int setVal = iValue - m_MoveVehicleList [i].m_MinusVal;
-					int UseVal = setVal;
-					if(setVal < 0)
-					{
-						UseVal = Mathf.Abs (setVal);
-						SetChangeNation (m_MoveVehicleList [i].m_Nationindex);
-
-						if(GMain.GetInstance().GetVibration() == 1)
-						   iPhoneUtils.Vibrate();
-					}
-					else if(setVal == 0)
-					{
-						SetChangeNation (2);
-
-						if(GMain.GetInstance().GetVibration() == 1)
-						   iPhoneUtils.Vibrate();
-
-					}
-					m_TextMeshClone.text = UseVal.ToString();
-				}
+				// The arriving value is settled by the same rule the zero-distance shortcut uses.
+				SettleArrivedForce (m_MoveVehicleList [i].m_MinusVal, m_MoveVehicleList [i].m_Nationindex);
 				
 				// The unit's visuals are destroyed at once, before it is removed from the list.
 				DestroyImmediate(m_MoveVehicleList [i].m_Text3DClone);
@@ -630,7 +589,8 @@
 
 	/// <summary>
 	/// Sends a unit carrying a_ShareNum from a_StartPos to a_EndPos, using only X and Z. Start and
-	/// end closer than 0.1 add the value to this base at once, whatever the nation. Otherwise the
+	/// end closer than 0.1 settle the value against this base at once, as an arriving unit of
+	/// a_Nationindex would: added for the owner's nation, subtracted otherwise. Otherwise the
 	/// unit arrives after (distance - 2.2) / m_MoveSpeed seconds, never less than 0. For example, a
 	/// distance of 14.2 at speed 3 gives 4 seconds.
 	/// </summary>
@@ -640,11 +600,10 @@
 		Vector3 setEndPos = new Vector3(a_EndPos.x, 0.0f, a_EndPos.z);
 
 		float dis = Vector3.Distance(setEndPos, setStartPos);
-		// This shortcut adds even when a_Nationindex differs from the owner, and creates no unit.
+		// This shortcut creates no unit, but the value lands under the same rule as an arrival, so
+		// a different nation attacks the base instead of adding to it.
 		if(dis < 0.1f) {
-			int iValue = int.Parse (m_TextMeshClone.text);
-			iValue += a_ShareNum;
-			m_TextMeshClone.text = iValue.ToString ();
+			SettleArrivedForce (a_ShareNum, a_Nationindex);
 			return;
 		}
 		
@@ -730,6 +689,61 @@
 		AddData.m_vEndPos = setEndPos;
 		AddData.m_vDirPos = dir;
 		m_MoveVehicleList.Add(AddData);
+	}
+
+	/// <summary>
+	/// Settles a_Value carried by a_Nationindex against this base, as when a unit arrives. The
+	/// owner's own nation adds to the number. Any other nation subtracts, with an explosion and
+	/// sound when the value is positive; a result below zero hands the base to that nation with
+	/// the absolute value, and exactly zero turns it neutral (2) showing 0.
+	/// </summary>
+	private void SettleArrivedForce(int a_Value, int a_Nationindex)
+	{
+		// Throws if the text is not an integer.
+		int iValue = int.Parse (m_TextMeshClone.text);
+
+		// A unit of the base's own nation reinforces it: its value is added.
+		if(a_Nationindex == m_NationIndex){
+			int setVal = iValue + a_Value;
+			m_TextMeshClone.text = setVal.ToString();
+		}
+		else{
+			Vector3 BoomPos;
+			// Explosion lasts one second. Random.Range(0,10) returns 0 to 9, so values 6
+			// to 9 play EXPLO1 (4 in 10 chance) and the rest play EXPLO2.
+			if(a_Value > 0)
+			{
+				BoomPos = m_TextMeshClone.transform.position;
+				BoomPos.z = BoomPos.z-3.0f;
+				Destroy( Instantiate( Resources.Load( "Boom/BoomPrefab"),BoomPos,transform.rotation ) , 1.0f );
+				if( Random.Range( 0,10 ) > 5 )
+					GMain.GetInstance().PlayToSound( GAME_SND.SND_EXPLO1 );
+				else
+					GMain.GetInstance().PlayToSound( GAME_SND.SND_EXPLO2 );
+			}
+			// For example, a base holding 10 hit by 14 gives -4, so the sender takes the
+			// base and the text shows 4. Hit by exactly 10, it gives 0 and the base turns
+			// neutral (2) showing 0.
+			int setVal = iValue - a_Value;
+			int UseVal = setVal;
+			if(setVal < 0)
+			{
+				UseVal = Mathf.Abs (setVal);
+				SetChangeNation (a_Nationindex);
+
+				if(GMain.GetInstance().GetVibration() == 1)
+				   iPhoneUtils.Vibrate();
+			}
+			else if(setVal == 0)
+			{
+				SetChangeNation (2);
+
+				if(GMain.GetInstance().GetVibration() == 1)
+				   iPhoneUtils.Vibrate();
+
+			}
+			m_TextMeshClone.text = UseVal.ToString();
+		}
 	}
 
 	/// <summary>
